The ride chat loads its order's conversation only once, when the component first initialises. If the parent keeps the same chat instance and only changes `OrderId`, for example when the user moves from one order to another, the chat goes on showing the old order's messages under the new title. It keeps the old conversation marked as shown, so its alerts stay silenced while the new order's alerts still fire. A send in flight can also land in the wrong place. The chat should follow `OrderId` changes cleanly: drop the old order, load the new one, and never let a late result from the old order leak in.

Today everything happens in `OnInitializedAsync`. It reads the user id from the "sub" claim, awaits `Api.SessionAsync(OrderId)`, subscribes to `Chat.MessageReceived`, calls `Scope.Show`, sets `_session`, joins and loads the history. Blazor runs `OnInitializedAsync` once per component instance. When a parent re-renders the same `TaxiOrderChat` with a different `OrderId`, only the parameter changes. `_session` still holds the first order's conversation and `_messages` still holds its messages. `OnMessageReceived` keeps filtering on the old `ConversationId`. `Scope` still believes the old conversation is on screen.

Take a concrete case. The chat is rendered for order A with conversation cA, and the parent then passes order B with conversation cB. Under the present lines nothing reloads. The list shows cA's history under B's title. A new message in cB is dropped by `OnMessageReceived`, because it compares against `_session?.ConversationId`, which is cA. `Scope` still reports cA as shown, so cA's alerts stay suppressed although the user no longer sees them. The composer also keeps sending into cA. Under the new lines the switch to B hides cA in `Scope`, clears the session, the list, the draft and any error, and then loads cB. B's history and live messages appear, and cA raises alerts again.

The natural place for this is `OnParametersSetAsync`. Blazor calls it after init on the first render and again on every parameter update. I keep `OnInitializedAsync` for the one-time work only: the claim and the subscription. Loading moves into a separate method that takes the order id and a load number. `OnParametersSetAsync` compares `OrderId` with the order last loaded, held in a nullable `Guid` so the first call always loads, even for `Guid.Empty`. If `OrderId` is unchanged it returns. A parent re-render that only touches `Title` or `OtherName` then does not reload, and that matters because it would otherwise throw away the list and the draft on each render.

I subscribe to `MessageReceived` at the start of `OnInitializedAsync`, before any await. The current code subscribes late, after the session arrives, and needs `_disposed` to avoid subscribing after `Dispose` has run. With the subscription made synchronously at the start of init, `Dispose` always comes afterwards and always undoes it. The handler already drops everything while `_session` is null, so subscribing early loses nothing. I also considered re-subscribing per load, but that would need bookkeeping to avoid double handlers. One subscription for the component's life is simpler and still catches messages pushed between the session fetch and the history load, which is what the old ordering was for.

The hard part is overlapping loads. If B is set while A's `SessionAsync` is still pending, A's load must not call `Scope.Show` for cA or set `_session` afterwards. Nobody would ever hide it again, and the chat would show A's conversation. An int counter, `_load`, solves this. Each parameter-triggered load takes `++_load`, and after the session await and the history await it compares its own number with the current one. This generalises the existing `_disposed` check, which I keep alongside for the disposal case: if `Dispose` ran during the session await, the load stops before `Show`, exactly as now. After `MessagesAsync`, a stale load must not insert its history into a list that now belongs to B. The catch must not overwrite B's state with A's "Не удалось загрузить чат поездки" either, so the error is only set when the load is still current.

A stale load may still have shown its conversation. That happens if the session arrived, `Show` ran and `_session` was set, and the switch came during `JoinAsync` or `MessagesAsync`. The switch itself hides whatever `_session` holds before clearing it, so every `Show` is paired with exactly one `Hide`, either from the next switch or from `Dispose`. The comment in `Dispose`, "Hide is called only when Show was, which is when a session was set", stays true.

Live messages have a similar race. `OnMessageReceived` may run off the renderer's context, and today it checks the conversation and the duplicate id outside `InvokeAsync` and only adds inside it. A message for cA can pass the check just before the switch and then be added to B's freshly cleared list. I repeat the check inside the `InvokeAsync` callback so it runs against the session that is current when the list actually changes. That also puts the read of `_messages` on the renderer's context, next to the write.

`SendAsync` has the same exposure. It reads `_session.ConversationId` before the await and then, after `Api.SendAsync` returns, clears `_text` and adds `sent` to `_messages`. If the order changed meanwhile, that would wipe the new order's draft and put cA's message into cB's list. I capture the conversation id up front. After the await, if `_session?.ConversationId` no longer matches, it returns without touching the draft or the list. The `finally` still resets `_sending`, so the composer is freed. It stays disabled until the old send finishes, which I accept. On failure the snackbar still appears, since the user did try to send. The early exit for a null session or blank text keeps the same condition.

Some things stay as they are. The error texts, the dedup of history against live messages, the `InvokeAsync` dispatch and the `Dispose` behaviour are unchanged. The `Closed` callback is untouched, and the stubbed use of the component by parameters in the taxi tests compiles and behaves as before, because no public member changes. Two comments need updating because the change makes them false: the file header, which says the session is fetched and the subscription made on init, and the `_disposed` summary, which mentions "both init paths".

Edge cases I want covered: switching to the same `OrderId` does nothing. Switching while the first session request is pending never shows the first conversation. Switching after `Show` but before the history loads hides the first conversation exactly once and leaves the list empty until B's history arrives. A null session for B shows "Чат поездки недоступен" even though A had loaded fine, because the switch clears `_error` first and then sets it again.

A test should render the chat for order A, then set `OrderId` to B with the same instance. It should assert that `SessionAsync` was called with B, that `Scope` hid cA and shows cB, and that A's messages are gone. A second test should hold A's session request open, switch to B, complete A's request afterwards, and assert that cA was never shown and that its history never reaches the list.

@@ -1,10 +1,11 @@
 /*
- * Shows the ride chat of one order and keeps it live. On init it reads the user id from the "sub"
- * claim, fetches the order's session, subscribes to live messages, marks the conversation as shown
- * in TaxiChatScope, joins it and loads its history. Live messages are appended through
- * InvokeAsync, and history is put in front, skipping ids already present. Dispose unsubscribes and
- * hides the conversation, and _disposed stops a setup that is still running from registering
- * anything after the component is gone.
+ * Shows the ride chat of one order and keeps it live. On init it subscribes to live messages and
+ * reads the user id from the "sub" claim. Whenever OrderId changes, the first time included, it
+ * hides the previous conversation, clears its state, fetches the order's session, marks the
+ * conversation as shown in TaxiChatScope, joins it and loads its history. Live messages are
+ * appended through InvokeAsync, and history is put in front, skipping ids already present. Dispose
+ * unsubscribes and hides the conversation, and _disposed and the load counter stop a load that is
+ * still running from showing anything after the component is gone or has moved to another order.
  */
 using Messenger.Client.Shared.Taxi;
 using Messenger.Taxi.Contracts;
@@ -24,9 +25,16 @@
     string? _error;
     bool _sending;
     /// <summary>
-    /// Set first thing in Dispose and checked after the session await in both init paths.
+    /// Set first thing in Dispose and checked after the session await of every load.
     /// </summary>
     bool _disposed;
+    /// <summary>The order whose chat is loaded or loading; null before the first load.</summary>
+    Guid? _orderId;
+    /// <summary>
+    /// Counts loads. A load that finds a newer number after an await belongs to an order that is
+    /// no longer shown and drops its result.
+    /// </summary>
+    int _load;
 
     [Parameter] public Guid OrderId { get; set; }
     [Parameter] public string Title { get; set; } = "";
@@ -42,33 +50,57 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // Subscribed before any await, so Dispose always undoes it. Messages are dropped until a
+        // session exists, and the dedup in LoadAsync drops any overlap with the history.
+        Chat.MessageReceived += OnMessageReceived;
         var user = (await Auth.GetAuthenticationStateAsync()).User;
         // When the claim is missing or is not a Guid, TryParse leaves _userId as Guid.Empty.
         Guid.TryParse(user.FindFirst("sub")?.Value, out _userId);
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // The parent may reuse this component for another order. Only a change of OrderId
+        // reloads; other parameters leave the loaded chat as it is.
+        if (_orderId == OrderId) return;
+        _orderId = OrderId;
+        var load = ++_load;
+        // The previous order's conversation is hidden, and its messages, draft and error are
+        // dropped before the new one loads.
+        if (_session is not null) Scope.Hide(_session.ConversationId);
+        _session = null;
+        _messages.Clear();
+        _text = null;
+        _error = null;
+        await LoadAsync(OrderId, load);
+    }
+
+    async Task LoadAsync(Guid orderId, int load)
+    {
         try
         {
-            var session = await Api.SessionAsync(OrderId);
-            // If the component was disposed during the await, nothing is subscribed or shown,
-            // because Dispose has already run and would never undo it.
-            if (_disposed) return;
+            var session = await Api.SessionAsync(orderId);
+            // If the component was disposed or moved to another order during the await, nothing
+            // is shown, because Dispose or the next load has already run and would never undo it.
+            if (_disposed || load != _load) return;
             if (session is null)
             {
                 _error = "Чат поездки недоступен";
                 return;
             }
-            // Subscribed before the join and the history load, so messages pushed meanwhile are
-            // caught, and the dedup in the next steps drops any overlap.
-            Chat.MessageReceived += OnMessageReceived;
-            Scope.Show(session.ConversationId, OrderId);
+            Scope.Show(session.ConversationId, orderId);
             _session = session;
             await Api.JoinAsync(session.ConversationId);
             var history = await Api.MessagesAsync(session.ConversationId);
+            // A newer load has cleared the list for its own order, so this history is dropped.
+            if (load != _load) return;
             // A live message that arrived while the page loaded is kept once.
             _messages.InsertRange(0, history.Where(m => _messages.All(x => x.Id != m.Id)));
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            _error = "Не удалось загрузить чат поездки";
+            // A failure of a load that a newer one has replaced says nothing about the chat shown.
+            if (load == _load) _error = "Не удалось загрузить чат поездки";
         }
     }
 
@@ -78,9 +110,11 @@
         // equals an id), and ids already listed, such as one SendAsync has added.
         if (message.ConversationId != _session?.ConversationId || _messages.Any(m => m.Id == message.Id)) return;
         // The event may be raised off the renderer's context, and InvokeAsync runs the list change
-        // and render on it.
+        // and render on it. The check is repeated there, so a message queued just before a switch
+        // to another order is measured against the session current when it runs.
         _ = InvokeAsync(() =>
         {
+            if (message.ConversationId != _session?.ConversationId || _messages.Any(m => m.Id == message.Id)) return;
             _messages.Add(message);
             StateHasChanged();
         });
@@ -89,10 +123,14 @@
     async Task SendAsync()
     {
         if (_session is null || string.IsNullOrWhiteSpace(_text)) return;
+        var conversationId = _session.ConversationId;
         _sending = true;
         try
         {
-            var sent = await Api.SendAsync(_session.ConversationId, _text.Trim());
+            var sent = await Api.SendAsync(conversationId, _text.Trim());
+            // If the chat moved to another order meanwhile, the draft and the list belong to that
+            // order and stay as they are.
+            if (_session?.ConversationId != conversationId) return;
             _text = null;
             // The live push of the same message may have arrived first, so it is added only when
             // its id is absent.
